Opening an account from the waiting page can throw away a good answer. When polling asks for the open request to be sent again, that second answer is never judged, so even a success is overwritten by the next poll or by the timeout error. A single poll that throws also ends the whole wait and sends the customer to the main page.

Judge a repeated request like the first one, ride out brief poll failures while still reporting persistent ones, and keep each wait on the transaction it began with. On failure, keep the waiting sign up until the result is ready to show, and remove it on the main thread.

The job of this page is to hold the customer until the account request has an answer, then show that answer. TryOpenAccount does the holding: it sends the open request once, and if the result is an error other than "99999" it goes into a loop that waits five seconds, asks the interval check, and decides from ErrorCode and IntervalCode whether to go on.

The weak spot is the "-1" branch. It calls CheckKYCLevelAndOpenAccount again and stores the answer in accountResult, but nothing after that looks at it. Control returns to the top of while (true), where there are only two possible continuations. Either the deadline has passed and accountResult is replaced by the "X09" network error, or five seconds go by and the interval check overwrites it.

Take a concrete run. The first request returns some error such as "E1", the first poll returns IntervalCode "-1", and the repeated request returns "0000" with an account number. Under the present lines that success is held for one trip round the loop and then lost. If the clock is already past expireTime, the customer is told there was a network error about an account that has just been opened. If not, the outcome depends on what the next interval check says, and the details from the successful answer are gone either way.

The first request does not have this problem, because it is tested with IsError() and with the "99999" comparison before any polling starts. So the rule for judging an open request already exists; it is simply not applied to the second one. I put that rule in one place and use it for both. A repeated request that succeeds, or that returns "99999", ends the wait at once, just as a first request does. Any other error from it leads to another poll, as happens now.

I considered the smallest fix, a break after the repeated request when its code is "0000". That would cure the worst case but leave "99999" final in one position and ignored in the other, with the rule written out in two forms. The condition on the first request is also odd: the "X09" half can never matter, because "X09" already differs from "99999". Stating the rule once as "not an error, or 99999" gives the same answers for the first request and is easier to read.

The second weakness is exceptions. An interval check that comes back as an ordinary error without a deciding code just falls through to another poll, so returned errors are tolerated for the full five minutes. An exception from the same call has nothing to catch it in the loop, so it leaves TryOpenAccount and lands in the catch in Process, which shows the error dialog and replaces the stack with the main page. A brief loss of signal on a phone probably takes that second form, and it says nothing about whether the account is being opened.

I therefore let a polling round throw and try again, but not indefinitely. Waiting out the whole window on a connection that is really down would hide the real exception behind five minutes of spinner. Three failures in a row is my limit: the first two are absorbed and the third is rethrown with its original stack, so Process reports it as it reports any exception today. The cost is that a lasting failure surfaces about ten seconds of polling pauses later than now, plus the time the calls take.

As an example, suppose the second poll throws and the third returns IntervalCode "9". Today the customer is back on the main page after the second poll. With the new loop the count goes to one, the third round completes, the count returns to zero and the "9" result is returned for Process to handle. If instead polls two, three and four all throw, the exception from the fourth reaches the catch.

A round is the interval check together with any repeated open request it calls for, and the count is reset only when the whole round completes. If I reset it after the interval check alone, a repeated request that always throws would never reach the limit and would end as a misleading timeout. After a repeated request throws, the next round begins with the interval check again instead of blindly resending, which matters because the failed call may well have reached the server.

The first open request stays outside this tolerance. Without any answer to it there is no sign that the server has something to poll for, so its exception goes straight to Process as it does now. The deadline also keeps its meaning: it is tested before each pause, so a round that starts in time may finish slightly late, and its verdict now counts in every case, including the repeated request. When the window closes with no verdict, the "X09" result with the same text is returned.

TryOpenAccount already receives the transaction ID and the GUID, yet each call reads whichever of them it needs again from PrinoMex.Current. Since I am moving the calls into helpers that need those values anyway, I pass the parameters through. For a wait during which the current transaction does not change, the requests are identical. If it did change midway, the loop would otherwise start asking about a different transaction from the one it opened. Convert.ToInt32 still does the conversion, so a missing ID is treated as it is now.

The handover at the end needs the same care. On failure, Process removes the waiting sign on the background thread right after queueing the real work, so the sign can vanish before the unsuccess page or the dialog arrives, and it is touched off the main thread. The success branch removes it after the push, and the catch removes it on the main thread before its dialog. I follow those two patterns: after the push for the unsuccess page, before the dialog for the generic error. Nothing is left to do after queueing.

Callers are unaffected. The terms page and the selfie page both construct this page with no arguments and push it through NavigationUtils, and the constructor does not change. The comment on the catch in Process has to change, though, because a lone failed poll no longer ends there, and the summary at the top should mention the tolerated failures and where the sign is removed.

Tests should pin the sequence of answers against the result: error, "-1", then "0000" returns the success with no further poll; the same with "99999" returns that; the same with another error polls again. One or two throwing rounds followed by "9" return the "9" result, three in a row throw, and a completed round between failures resets the count. "M0503" from a poll must still end the wait. This needs a stand-in for the connection and a shorter pause, and whether PrinoMex.Current allows such a replacement still has to be checked.

@@ -3,7 +3,8 @@
  * to a success page, an unsuccess page, or an error dialog followed by a reset to the main page.
  * OnAppearing starts Process on a background task, and Process gets its result from
  * TryOpenAccount, which makes one open request and on most errors polls every five seconds for up
- * to five minutes. All navigation and dialogs are queued onto the main thread. The processing and
+ * to five minutes, riding out a few failed polls in a row. All navigation and dialogs, and the
+ * removal of the waiting sign, are queued onto the main thread. The processing and
  * processed flags keep the work from starting again each time the page reappears.
  */
 using BrasaRex.Services;
@@ -36,6 +37,19 @@
         bool processing = false;
         bool processed = false;
 
+        /// <summary>
+        /// Pause before each polling round, and how long polling goes on before the wait is
+        /// given up.
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan PollWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Number of polling rounds in a row that may throw; the last of them passes its
+        /// exception on.
+        /// </summary>
+        const int MaxFailedRounds = 3;
+
         public NDIDExistingOpenAccountWaitingPage()
         {
             InitializeComponent();
@@ -108,27 +122,29 @@
                                 PrinoMex.Current.PostEvent("ApplyNewAccount", "ApplyNewAccountVerifyFaceFail", openAccountResult.ErrorMessage);
 
                                 await Navigation.PushAsync(new NDIDExistingUnsuccessPage(openAccountResult));
+                                // As on success, the sign stays up during navigation.
+                                FullWaitingSign.RemoveWaitingSign(this);
                             });
                         }
                         else
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
+                                // Removed first so that the sign does not cover the dialog.
+                                FullWaitingSign.RemoveWaitingSign(this);
                                 await ErrorUtils.ShowErrorDialog(this, openAccountResult);
                                 await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
                             });
                         }
-                        // Runs on the background thread right after queueing, so it need not wait
-                        // for the queued main-thread action.
-                        FullWaitingSign.RemoveWaitingSign(this);
                     }
 
                  });
             }
             catch (Exception ex)
             {
-                // Any exception from the request or result handling ends here: the sign is
-                // removed, the error shown, and the stack replaced with the main page.
+                // An exception from the first request, from polling that keeps failing, or from
+                // result handling ends here: the sign is removed, the error shown, and the stack
+                // replaced with the main page.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     FullWaitingSign.RemoveWaitingSign(this);
@@ -143,64 +159,93 @@
         private async Task<DTO.AccountEntity> TryOpenAccount(int? transactionID,string guidTransactionID)
         {
             // Deadline for the polling loop; at five-second spacing this allows at most about 60
-            // interval polls.
-            var expireTime = DateTime.Now.AddMinutes(5);
-            var accountResult = await PrinoMex.Current.Connection.CheckKYCLevelAndOpenAccount(Convert.ToInt32(PrinoMex.Current.NDIDTransactionID), PrinoMex.Current.NDIDGuidTransactionID);
-
-            if (accountResult.IsError())
-            {
-                // This test is true for every code except "99999", so only "99999" is returned
-                // without polling.
-                if (accountResult.ErrorCode != "99999" || accountResult.ErrorCode == "X09")
-                {
-                    while (true)
+            // polling rounds.
+            var expireTime = DateTime.Now.Add(PollWindow);
+            var accountResult = await RequestOpenAccount(transactionID, guidTransactionID);
+
+            if (IsFinalOpenResult(accountResult))
+            {
+                return accountResult;
+            }
+
+            int failedRounds = 0;
+            while (DateTime.Now <= expireTime)
+            {
+                await Task.Delay(PollInterval);
+
+                DTO.AccountEntity verdict;
+                try
+                {
+                    verdict = await PollOnce(transactionID, guidTransactionID);
+                    failedRounds = 0;
+                }
+                catch (Exception)
+                {
+                    // A lost poll says nothing about the account, so only a run of them ends
+                    // the wait.
+                    failedRounds++;
+                    if (failedRounds >= MaxFailedRounds)
                     {
-
-                        // Once past the deadline, a network error with code "X09" replaces
-                        // whatever the last poll returned.
-                        if (DateTime.Now > expireTime)
-                        {
-                            accountResult = new DTO.AccountEntity
-                            {
-                                ErrorCode = "X09",
-                                ErrorMessage = StringResources.error_message_network + " (X09)"
-                            };
-
-                            break;
-                        }
-
-                        await Task.Delay(TimeSpan.FromSeconds(5));
-
-                        // The interval check takes only the transaction ID, not the GUID.
-                        accountResult = await PrinoMex.Current.Connection.CheckKYCLevelAndOpenAccountInterval(Convert.ToInt32(PrinoMex.Current.NDIDTransactionID));
-
-                        // "M0503" ends polling and is returned as it stands.
-                        if (accountResult.ErrorCode == "M0503")
-                        {
-                            break;
-                        }
-
-                        // "-1" sends the full open request again, and polling continues with that
-                        // result held in accountResult; "1" just polls again.
-                        if (accountResult.IntervalCode == "-1")
-                        {
-                            accountResult = await PrinoMex.Current.Connection.CheckKYCLevelAndOpenAccount(Convert.ToInt32(PrinoMex.Current.NDIDTransactionID), PrinoMex.Current.NDIDGuidTransactionID);                            
-                        }
-                        else if (accountResult.IntervalCode == "1") //interval
-
-                        {
-                        }
-                        else if (accountResult.IntervalCode =="9") // interval 
-                        {
-                            // "9" ends polling and returns the interval result.
-                            break;
-                        }
+                        throw;
                     }
-                }
-            }
-
-            return accountResult;
-
+                    continue;
+                }
+
+                if (verdict != null)
+                {
+                    return verdict;
+                }
+            }
+
+            // No verdict before the deadline: report a network error with code "X09".
+            return new DTO.AccountEntity
+            {
+                ErrorCode = "X09",
+                ErrorMessage = StringResources.error_message_network + " (X09)"
+            };
+        }
+
+        /// <summary>
+        /// Runs one polling round: the interval check and, when that asks for it, the full open
+        /// request again. Returns the result that ends the wait, or null to keep polling.
+        /// </summary>
+        private async Task<DTO.AccountEntity> PollOnce(int? transactionID, string guidTransactionID)
+        {
+            // The interval check takes only the transaction ID, not the GUID.
+            var intervalResult = await PrinoMex.Current.Connection.CheckKYCLevelAndOpenAccountInterval(Convert.ToInt32(transactionID));
+
+            // "M0503" and interval code "9" end polling with the interval result as it stands.
+            if (intervalResult.ErrorCode == "M0503" || intervalResult.IntervalCode == "9")
+            {
+                return intervalResult;
+            }
+
+            // "-1" asks for the open request again; its answer is judged like the first one.
+            if (intervalResult.IntervalCode == "-1")
+            {
+                var resentResult = await RequestOpenAccount(transactionID, guidTransactionID);
+                if (IsFinalOpenResult(resentResult))
+                {
+                    return resentResult;
+                }
+            }
+
+            // "1" and anything else just polls again.
+            return null;
+        }
+
+        private Task<DTO.AccountEntity> RequestOpenAccount(int? transactionID, string guidTransactionID)
+        {
+            return PrinoMex.Current.Connection.CheckKYCLevelAndOpenAccount(Convert.ToInt32(transactionID), guidTransactionID);
+        }
+
+        /// <summary>
+        /// An open request is settled when it succeeds or fails with "99999"; every other error
+        /// is followed by polling.
+        /// </summary>
+        private static bool IsFinalOpenResult(DTO.AccountEntity openResult)
+        {
+            return !openResult.IsError() || openResult.ErrorCode == "99999";
         }
     }
 }
